Creating or updating a leaderboard entry does not check its inputs. A null name makes the create call throw. A blank name creates an unnamed entry. A device ID or image name containing characters that mean something in a form body gets mangled on the wire, so the request fails only after a network round trip. Such input should be refused up front with a plain false result.

Create and Update build a signature string from raw values and then a form body from the same values joined with ampersands. Only the name is passed through System.Uri.EscapeDataString. DeviceID and ImageName are concatenated as they stand. A device ID like "dev&1" is signed as "DeviceID=dev&1Name=..." but sent as "DeviceID=dev&1&Name=...". The server then reads DeviceID as "dev" plus a stray field. The signature cannot match, and the caller gets false only after the round trip. A '+' or '%' in those values is decoded by the server into something other than what was signed, with the same result.

Null and blank names have their own problems. With a null name, the signature concatenation quietly treats it as empty, but EscapeDataString(null) throws ArgumentNullException. So Create("abc", null, ...) crashes the caller instead of returning a result. A name of three spaces goes out as "%20%20%20" and would probably create a ranking row with nothing readable in it. Update has only the device ID to worry about, but an empty or delimiter-laden ID there fails the same way.

I want these cases to return false before anything is signed or sent. Both methods already return a bool as the success flag, which Create's caller checks and Update's caller ignores, so false fits what callers already handle, and an exception would be a new failure mode for them. I could escape DeviceID and ImageName the way the name is escaped. That would change what the server receives for those fields and would depend on the server decoding them before checking the signature, which this code cannot promise. Rejecting the special characters leaves every accepted request byte-for-byte what it is today. I will add one small private helper that reports whether a value contains '&', '=', '+' or '%', and use it in both methods.

ImageName may reasonably be empty or null, since the concatenation already turns null into an empty field. So the check only rejects special characters in it, not emptiness. The device ID must be non-empty in both methods, because it is the key of the row. The name must be non-null and must not be only whitespace. I will not trim names that do have content, because that would change what is sent for callers that pass them today. The Create summary says it returns the reply's Result flag, so I will extend it to cover the early false.

The existing test input Create("zed", "Zed", "Japan", 1, 30, 2, 9) passes every check and behaves as before. Tests worth adding: Create with a null name returns false instead of throwing; Create with a name of spaces returns false; Create or Update with a device ID containing '&' or '+' returns false; Create with an empty image name still goes through to the server.

@@ -33,10 +33,20 @@
 
     /// <summary>
     /// Gold is always sent and signed as 0. The field order in the signature string must stay as
-    /// written, because reordering changes the hash. Returns the reply's Result flag.
+    /// written, because reordering changes the hash. Returns the reply's Result flag, or false
+    /// without any request when the device ID is empty, the name is null or blank, or the device
+    /// ID or image name holds a character that would break the form body.
     /// </summary>
     public static bool Create(string deviceID, string name, string imageName, int level, int score, int chickenCount, int damage)
     {
+        // Refuse before signing or sending: a null name would make EscapeDataString throw, a blank
+        // one would create an unnamed ranking row, and the unescaped fields must survive the form.
+        if (string.IsNullOrEmpty(deviceID) || HasFormSpecialChar(deviceID) || HasFormSpecialChar(imageName)
+            || string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+        {
+            return false;
+        }
+
         string sign = EncryptUtils.MD5Encrypt("DeviceID=" + deviceID + "Name=" + name + "ImageName=" + imageName + "Level=" + level + "Score=" + score + "Gold=0Damage=" + damage + "ChickenTimes=" + chickenCount + "Key=" + key);
         // Only name is URL-escaped here, while the signature uses the raw name, so the server must
         // check Sign against the decoded value. A name with a space is signed with the space but
@@ -49,8 +59,25 @@
         return resp.Result;
     }
 
+    private static readonly char[] FormSpecialChars = { '&', '=', '+', '%' };
+
+    /// <summary>
+    /// DeviceID and ImageName are sent unescaped and signed as they stand, so an ampersand, equals,
+    /// plus or percent sign in them would split or alter the field on the server side.
+    /// </summary>
+    private static bool HasFormSpecialChar(string value)
+    {
+        return value != null && value.IndexOfAny(FormSpecialChars) >= 0;
+    }
+
     public static bool Update(string deviceID, int level, int score, int chickenCount, int damage)
     {
+        // An empty or unsafe device ID cannot name the row to update; fail without a request.
+        if (string.IsNullOrEmpty(deviceID) || HasFormSpecialChar(deviceID))
+        {
+            return false;
+        }
+
         string sign = EncryptUtils.MD5Encrypt("DeviceID=" + deviceID + "Level=" + level + "Score=" + score + "Gold=0Damage=" + damage + "ChickenTimes=" + chickenCount + "Key=" + key);
         string postData = "DeviceID=" + deviceID + "&Level=" + level + "&Score=" + score + "&Gold=0&Damage=" + damage + "&ChickenTimes=" + chickenCount + "&Sign=" + sign;
 
